When a player has more than ten friends with helps left, the helper list stops at ten friend rows, even if there are too few suitable strangers to use the remaining slots. The list then has empty slots while usable friends are hidden. Slots that would stay empty should go to those remaining friends, in their existing order. No helper offered today may lose a place, and friends must still come ahead of everyone else. With more friends on offer, the top suggested helper may be a different friend than today, which is fine.

FilterData fills m_HelpData from m_PlayerData, where entries below m_Friend are friends. Once ten rows exist and the index is still among the friends, it jumps to m_Friend - 1, so the loop carries on with the first stranger. That keeps room for strangers, which is sensible. The trouble is that the jump forgets where it left the friends. A second pass then offers free slots to strangers more than 10 levels below the role, and after that nobody goes back for the friends that were passed over.

Take a list of 15 slots, role level 30, 14 friends who all have helps left, and one level 25 stranger. Today the first pass takes friends 0 to 9, jumps, and takes the stranger. The second pass finds nothing, because level 25 is not more than 10 below 30. The result is 11 rows and 4 nulls, although friends 10 to 13 could all have helped. With the change, those four take the free slots and the list holds 15 rows.

The simplest alternative is to raise or drop the limit of ten. I reject that because it would take slots from strangers: with 15 usable friends, no stranger would appear at all. The limit works as a reservation, and it only does harm when the reserved slots are not used. So I keep both existing passes as they are and let the skipped friends compete only for what is left afterwards.

The order of the passes matters for the same reason. I could run the leftover friends before the low-level strangers, on the view that a friend is the better offer, but then some strangers offered today would vanish whenever space is short. Running friends last means that every row selected today is still selected, and the new rows only replace nulls.

To know where to resume, I remember the index at the moment of the jump in restFriend. Its starting value is m_Friend, so when no jump happens the last pass has an empty range and does nothing. The jump can happen only once, since the next index is m_Friend and the condition needs an index below it. Resuming at that index also rules out duplicates: everything before it was either taken or skipped for having no helps left.

The new pass applies the same rule about remaining helps. Suppose there are 12 friends, number 10 has 0 helps and number 11 has 3, and one suitable stranger exists. The first pass gives ten friends and the stranger, restFriend is 10, friend 10 is skipped and friend 11 is taken, so there are 12 rows instead of 11. The loop is bounded by m_Friend, by m_PlayerData.Count and by the number of slots, so a friend count larger than the list cannot push it past the end. It does read m_FriendHelpTimes for friends beyond the jump, which relies on there being one count per friend; the code that fills the lists probably guarantees that already, but it is worth checking.

The less obvious part is order. HeroException compacts rows in the order it finds them, and its comment relies on FilterData having put friends first. After the last pass that is no longer so: in the 12-friend example the stranger sits in slot 10 and friend 11 in slot 11. The sort that follows probably treats m_HelpFriendcount as the boundary between the two groups, so a friend stuck behind a stranger would put the wrong rows on each side of it.

I therefore make HeroException do the grouping. When it keeps a friend row, it shifts the strangers already kept down by one slot and puts the friend right behind the previous friend. In the example, count is 11 and m_HelpFriendcount is 10 when friend 11 arrives, so one stranger moves from slot 10 to slot 11 and the friend takes slot 10. System.Array.Copy handles the overlapping range, and count never exceeds the current index, so the shift stays inside the array. When friends already come first, the shift copies zero elements and the order is the same as today, which also makes repeated calls harmless.

Callers can notice two things. The list may hold more than ten friend rows, with m_HelpFriendcount to match, and a late friend with a strong leader hero may now become the top suggestion. The value stored in m_HelpIndex is still the position in m_PlayerData, so a picked row keeps referring to the right player. The team screen reads the selected index from this class; whether its layout assumes at most ten friends still has to be checked.

A test should pin down the 14-friend case with 15 rows and the stranger last, and the case with a friend who has no helps among those passed over. It should also cover 12 friends with five suitable strangers, where the list is already full and must contain exactly ten friends and five strangers. A final case should give a skipped friend the highest leader hero level and expect that friend in the first row, with a second query returning the same rows.

@@ -149,9 +149,10 @@
     /// </summary>
     void HeroException()
     {
-        // Compacts m_HelpData in order: kept rows move to the front, the array keeps its length,
-        // and the tail fills with nulls. FilterData placed friend rows first, so they stay first,
-        // and the friend count is recounted over the kept rows only.
+        // Compacts m_HelpData: kept rows move to the front, the array keeps its length, and the
+        // tail fills with nulls. FilterData can leave friends behind strangers, so friends are
+        // moved ahead here. Both groups keep their own order, and the friend count is recounted
+        // over the kept rows only.
         byte count = 0;
         m_HelpFriendcount = 0;
         S_HelperClass[] validData = new S_HelperClass[m_HelpData.Length];
@@ -162,10 +163,17 @@
             {
                 continue;
             }
-            validData[count] = m_HelpData[i];
             if (m_HelpData[i].m_IsFriend)
             {
+                // Shift the strangers kept so far down one slot, so that this row lands right
+                // behind the previous friend.
+                System.Array.Copy(validData, m_HelpFriendcount, validData, m_HelpFriendcount + 1, count - m_HelpFriendcount);
+                validData[m_HelpFriendcount] = m_HelpData[i];
                 m_HelpFriendcount++;
+            }
+            else
+            {
+                validData[count] = m_HelpData[i];
             }
             count++;
         }
@@ -175,15 +183,20 @@
     /// <summary>
     /// Builds m_HelpData only when it is null. The first pass walks m_PlayerData in order. It takes
     /// friends with helps left until 10 rows exist, then strangers within 10 levels of the role. A
-    /// second pass fills free slots with strangers more than 10 levels below the role. Example with
-    /// role level 30: a friend with 2 helps left is taken, a level 25 stranger in pass one, a level
-    /// 15 stranger in pass two, and a level 45 stranger in neither.
+    /// second pass fills free slots with strangers more than 10 levels below the role. A third pass
+    /// gives slots that are still free to the friends skipped by pass one, so friend rows can follow
+    /// stranger rows until HeroException regroups them. Example with role level 30: a friend with 2
+    /// helps left is taken, a level 25 stranger in pass one, a level 15 stranger in pass two, and a
+    /// level 45 stranger in none. With 14 such friends and one level 25 stranger, pass one gives 11
+    /// rows and pass three adds the last 4 friends.
     /// </summary>
     void FilterData()
     {
         if (m_HelpData == null)
         {
             byte count = 0;
+            // First friend skipped by the first pass; m_Friend means that none was skipped.
+            byte restFriend = m_Friend;
             m_HelpData = new S_HelperClass[m_MostHelpMan];
             for (byte i = 0; i < m_PlayerData.Count; i++)
             {
@@ -196,6 +209,7 @@
                 // stranger.
                 if (count >= 10 && i < m_Friend)
                 {
+                    restFriend = i;
                     i = (byte)(m_Friend - 1);
                 }
                 else if (i < m_Friend)
@@ -244,6 +258,26 @@
                     m_HelpData[count].m_SelectPlayerData = m_PlayerData[i];
                     m_HelpData[count].m_HelpIndex = i;
                     count++;
+                }
+                // Strangers had their chance at the free slots, so the skipped friends take what
+                // is left without pushing anyone out.
+                for (byte i = restFriend; i < m_Friend && i < m_PlayerData.Count; i++)
+                {
+                    if (count >= m_MostHelpMan)
+                    {
+                        break;
+                    }
+                    if (m_FriendHelpTimes[i] <= 0)
+                    {
+                        continue;
+                    }
+                    m_HelpData[count] = new S_HelperClass();
+                    m_HelpData[count].m_HelpTimesData = m_FriendHelpTimes[i];
+                    m_HelpData[count].m_SelectPlayerData = m_PlayerData[i];
+                    m_HelpData[count].m_HelpIndex = i;
+                    m_HelpData[count].m_IsFriend = true;
+                    count++;
+                    m_HelpFriendcount++;
                 }
             }
         }
